The game can only run full-screen at the monitor's resolution, which is awkward for debugging or for working beside other programs. Let whoever creates XnaGame ask for a window sized to the 1280x720 game image, with full-screen remaining the behaviour when nothing is asked.

The XnaGame constructor fixes the presentation mode on its own. It sets the preferred back buffer width and height from the default adapter's current display mode and sets IsFullScreen to true, while its only parameter is the SandwichGame. Code that creates the game therefore has no say, and a debugger or another program always ends up behind a full-screen surface. Every screen is drawn at a fixed 1280x720 and scaled onto the back buffer afterwards, so nothing about the screens themselves demands a monitor-sized buffer.

I add an optional fullScreen argument that defaults to true. An existing call that passes only the SandwichGame still compiles and gets the same preferred size and mode. Flipping IsFullScreen alone would not be enough: the window would then be asked to be as large as the whole desktop, with its borders pushed outside. So the flag also picks the preferred size, using ScreenWidth and ScreenHeight when windowed. A runtime toggle key is the other obvious route, but it would mean resizing the device and fitting the image again during play, which is more than this need justifies.

On a 1920x1200 monitor, the constructor asks today for a 1920x1200 full-screen buffer, and it still does with the default or with true. With false it asks for 1280x720 and no full-screen mode, so the game image fits the buffer one to one. On a 1024x600 desktop the window would be larger than the desktop; I accept that, because the caller has to choose windowed mode explicitly.

The comment on the back buffer and the file's opening description both speak only of full-screen, so they need to cover the window as well. A test should pin down the preferred size and IsFullScreen for the default and for false. SandwichGame probably creates this object, so it would be the place to pass the choice on, but that can follow separately.

@@ -1,6 +1,7 @@
 /*
  * Hosts the game loop: every screen is drawn at a fixed 1280x720 into off-screen targets, and the
- * result is scaled, letterboxed, onto the full-screen back buffer. Screens are grouped by resource
+ * result is scaled, letterboxed, onto the back buffer, which is full-screen unless the game was
+ * created to run in a window. Screens are grouped by resource
  * pool. Moving to a screen in another pool goes through the loading screen, which stays up while
  * Update loads the new pool one step per frame and then hands over to the waiting screen. Each
  * Update copies the active list, lets screens take input from the top down until one stops it, and
@@ -70,18 +71,24 @@
         /// </summary>
         private Rectangle actualDrawingRecatngle;
 
-        internal XnaGame(SandwichGame sandwichGame)
+        /// <summary>
+        /// Runs full-screen by default; when fullScreen is false the game opens in a window of the
+        /// size the screens are drawn at.
+        /// </summary>
+        internal XnaGame(SandwichGame sandwichGame, bool fullScreen = true)
         {
             this.sandwichGame = sandwichGame;
-            // The back buffer takes the monitor's current resolution, and the fixed-size game
-            // image is fitted into it later.
+            // Full-screen, the back buffer takes the monitor's current resolution, and the
+            // fixed-size game image is fitted into it later. In a window it takes the size of the
+            // game image itself.
+            var displayMode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
             this.graphics = new GraphicsDeviceManager(this)
                                 {
-                                    PreferredBackBufferWidth = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width, 
-                                    PreferredBackBufferHeight = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height,
+                                    PreferredBackBufferWidth = fullScreen ? displayMode.Width : ScreenWidth,
+                                    PreferredBackBufferHeight = fullScreen ? displayMode.Height : ScreenHeight,
                                     PreferredDepthStencilFormat = DepthFormat.Depth24Stencil8, 
                                     PreferMultiSampling = false,
-                                    IsFullScreen = true
+                                    IsFullScreen = fullScreen
                                 };
             this.IsFixedTimeStep = true;
             this.clearColour = Color.White;
